The code that releases a panel's dock-manager subscriptions on close is buried under nested null checks, one of them asked twice. Make each release readable as one plain condition, so it is clear when each subscription is dropped. Closing behaviour must stay exactly the same.

The closing handler ends with two releases, one for `DockItemClosing` and one for `DockItemActivated`, and each sits three `if` levels deep. In the first, `dockItemCancelEventHandler` is tested on the outside, then `m_panel`, then `dockItemCancelEventHandler` again. Nothing between the two tests can change the field, so the inner one never decides anything. In the second, the three levels are all different questions, but none has an `else` or any statement of its own, so the nesting only hides that they form a single condition.

I join each chain into one `if` with `&&` and leave the detaching statements as they are. I considered dropping the `m_panel` test as well, since a panel that is closing is probably always set at this point. That would rest on an assumption about the rest of the flow, though, and keeping the test costs only one operand. A shared helper for both releases is also possible, but an event cannot be passed around simply, so it would add more than it saves.

The test on `MdiTabActivated` and `MdiTabDeActivated` has to stay in the second release. A search window in the program attaches to both of these events, and to `Closing`, from outside, so the set of handlers can vary over a panel's life. Without that test, the activation subscription would also be released when no tab handlers remain, which differs from today. The parentheses around the `||` pair matter too, because `&&` binds tighter.

Take a panel with a set `dockItemCancelEventHandler`, a null `dockItemActivated` and no tab handlers: both forms detach `DockItemClosing` once and leave `DockItemActivated` alone. With both fields set and only `MdiTabDeActivated` attached, both forms detach the two subscriptions, closing first. With `m_panel` null, neither form touches the layout manager. A test should pin down those three cases. The comment about the closing subscription remains true, as its condition still does not look at `Closing`.

@@ -228,26 +228,14 @@
 					}
 				}
 				// The closing subscription is released whether or not a Closing handler remains.
-				if (dockItemCancelEventHandler != null)
-				{
-					if (m_panel != null)
-					{
-						if (dockItemCancelEventHandler != null)
-						{
-							m_panel.GetDockLayoutManager().DockItemClosing -= dockItemCancelEventHandler;
-						}
-					}
-				}
-
-				if (MdiTabActivated != null || MdiTabDeActivated != null)
-				{
-					if (m_panel != null)
-					{
-						if (dockItemActivated != null)
-						{
-							m_panel.GetDockLayoutManager().DockItemActivated -= dockItemActivated;
-						}
-					}
+				if (m_panel != null && dockItemCancelEventHandler != null)
+				{
+					m_panel.GetDockLayoutManager().DockItemClosing -= dockItemCancelEventHandler;
+				}
+
+				if (m_panel != null && dockItemActivated != null && (MdiTabActivated != null || MdiTabDeActivated != null))
+				{
+					m_panel.GetDockLayoutManager().DockItemActivated -= dockItemActivated;
 				}
 			}
 		}
